Commands with missing words give useless errors. Typing "wait" or "send Player" on its own prints "Index was outside the bounds of the array." This says nothing about what the command expected. Extra words are ignored without a word: "wait 5 6" waits 5, and "press now" presses. Running the program with no scene argument crashes with an unhandled exception before any input is read.

Each command should take exactly the words it needs. A line with too few or too many words should fail with a message that shows how the command is used. A missing scene should print the program's usage and exit with a failing code.

Today `Command` indexes straight into `arrWord` for every command that takes arguments: `arrWord[1]` for wait, net and show, and `arrWord[1]` and `arrWord[2]` for send and hit. When the word is missing, the array access throws `IndexOutOfRangeException`. `Main` catches it and prints `(e.InnerException ?? e).Message`, which is the runtime's generic text. The wait case even has a comment promising that a missing count "throws, and Main prints that message for the line". That message names neither the command nor the word it lacked.

For example, the line "send Player" prints `can't carry out "send Player": Index was outside the bounds of the array.` Nothing there says a method name was expected. The opposite mistake is silent. "wait 5 6" calls `Scenes.Wait(5)` and drops the 6, and "press now" presses as if the word were not there. In a tool driven line by line from standard input, often from a script, a stray or missing word should be caught where it happens. Otherwise it surfaces later as a scene in an unexpected state.

The cause is simply that no case checks the word count before reading words. I want a single check, called first in each case, that knows how many words the command takes and throws an `ArgumentException` whose message is the command's usage. `Main` already prints `e.Message` for exceptions that are not wrapped. `ArgumentException` built from just a message reports that message unchanged, as the existing "no object" and "unknown word" errors already rely on. So no change to the catch is needed.

I considered guarding each case inline with `arrWord.Length < 2` and so on. That spreads the counts and the messages across seven cases and makes it easy for them to drift apart. Instead, the helper takes a usage string such as "send PATH METHOD" and counts its space-separated words to get the expected length. The count and the text shown to the user then come from the same literal and cannot disagree. The check is exact equality rather than a minimum, so extra words are refused instead of ignored. That is the second half of the problem.

The usage strings are "press", "release", "wait COUNT", "send PATH METHOD", "hit PATH PATH", "net on|off" and "show PATH". For net, the existing rule stays as the comment states it: only "on" turns the network on, and any other single word turns it off. The usage text only hints at the two intended words. The blank-line case and the default case are untouched. An empty array still maps to "" and does nothing. An unknown first word still throws "unknown word" before any count is checked, because the check lives inside the matching case.

With the check in place, the wait comment becomes false about the missing count. Only the non-numeric case is left to `int.Parse`, so I reword the comment to say so. A line like "wait abc" still prints the `FormatException` message as before. A bare "wait" now prints `can't carry out "wait": usage: wait COUNT` instead of the index error. "wait 5 6" prints `usage: wait COUNT` and does not wait at all.

The same weakness exists one level up in `Main`. `args[0]` is read outside any try, so starting the program without a scene ends in an unhandled `IndexOutOfRangeException` with a stack trace. The comment there describes that as the way the program ends. I keep the ending but make it deliberate. With no arguments, `Main` writes the usage line from the class summary to standard error, sets `Environment.ExitCode` to 1 so scripts still see a failure, and returns before `Scenes.Load` or the input loop run. Any call with at least a scene name takes exactly the old path, so correct invocations are unaffected.

There are some edge cases. For hit and send, the count is checked before `Object` resolves any path. "hit Ball" therefore reports the usage rather than trying to look anything up. A full-length line with a wrong path still reports "no object" exactly as now. Repeated spaces are already dropped by `RemoveEmptyEntries`, so "wait  5" is still two words and passes. Whether `Scenes.Wait` accepts negative counts is probably handled there, and I leave that alone. This change is only about the shape of the line.

Some behaviour changes in ways a user will notice. Lines with trailing extra words that used to work now fail with a usage message. The error text for missing words changes from the index message to "usage: ..." followed by the command's pattern. Running without a scene prints a usage line on standard error and exits with code 1 instead of crashing. The success output of every well-formed command, including the format of "show", stays the same.

A test should feed lines through the loop and pin down several things. A bare "wait", "send Player" and "hit Ball" each print `can't carry out` with their respective usage text. "press now" and "wait 5 6" are refused and leave the scene unchanged. "wait abc" still gives the parse message. A blank line and "show" with a valid path behave exactly as before. A separate run with no arguments should check the usage line on standard error and exit code 1.

@@ -19,8 +19,15 @@
 {
     public static void Main(string[] args)
     {
-        // With no argument, args[0] throws before the loop starts, outside any try, so the program
-        // ends.
+        // With no argument there is no scene to load, so the usage is printed and the program ends
+        // with a failing exit code before reading any input.
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- SCENE [KEY=N ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Scenes.Load(args[0], args.Skip(1).ToArray());
         string strLine;
 
@@ -48,33 +55,53 @@
         switch (arrWord.Length == 0 ? "" : arrWord[0])
         {
             case "press":
+                Words(arrWord, "press");
                 Host.Press();
                 break;
             case "release":
+                Words(arrWord, "release");
                 Host.Release();
                 break;
             case "wait":
-                // A missing or non-numeric count throws, and Main prints that message for the
+                Words(arrWord, "wait COUNT");
+                // A non-numeric count throws from int.Parse, and Main prints that message for the
                 // line.
                 Scenes.Wait(int.Parse(arrWord[1]));
                 break;
             case "send":
+                Words(arrWord, "send PATH METHOD");
                 Object(arrWord[1]).SendMessage(arrWord[2]);
                 break;
             case "hit":
+                Words(arrWord, "hit PATH PATH");
                 Scenes.Hit(Object(arrWord[1]), Object(arrWord[2]));
                 break;
             case "net":
+                Words(arrWord, "net on|off");
                 // Only the word "on" turns the network on; any other word turns it off.
                 Host.SetNetwork(arrWord[1] == "on");
                 break;
             case "show":
+                Words(arrWord, "show PATH");
                 Console.WriteLine(Show(Object(arrWord[1])));
                 break;
             case "":
                 break;
             default:
                 throw new ArgumentException("unknown word " + arrWord[0]);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a line has exactly as many words as the usage, command word included, so a
+    /// missing word is reported with the usage instead of an index error and a stray word is
+    /// refused instead of ignored.
+    /// </summary>
+    static void Words(string[] arrWord, string strUsage)
+    {
+        if (arrWord.Length != strUsage.Split(' ').Length)
+        {
+            throw new ArgumentException("usage: " + strUsage);
         }
     }
 
